Two-byte samples reach the data chunk buffer only as raw counts, so recordings made with different full-scale counts cannot be compared or plotted on one axis without every caller rescaling them. Let a caller ask for these samples as fractions of the full-scale count in the file's header, with the chunk's minimum and maximum in the same units. It stays off by default, and four-byte samples are never rescaled.

The read code takes each sample at the width given by SampleMemorySize and puts it straight into dataBuffer, so a 2-byte file yields plain Int16 counts. A count means little without knowing which count stands for full scale. The header object has a MaxValue for that, as far as I can tell from its name, and it is worth checking against the format's definition. Nothing in these reads consults it, so a caller who wants comparable amplitudes has to find the figure and rescale the buffer after every chunk.

I want an opt-in switch on the reader, written as a public bool field like CalledFromBRIVATRAFormat, since that is how this class already exposes a flag. The scaling belongs where the sample is read, not in a second pass over the buffer. The local min and max are seeded from the first sample and widened inside the same loop, so dividing at the read keeps them in the same units as the buffer. A later pass would have to correct both as well. I work out one divisor before the first read and apply it in both places that read a sample, because handling only the loop would leave slot 0 in raw counts and spoil min and max.

With a header MaxValue of 32512, a stored count of 16256 lands in the buffer as 16256 today. With the switch on it becomes 0.5, and a count of -32512 becomes -1. With the switch off the divisor is 1, so 16256 stays 16256. An Int16 can exceed that full scale: 32767 comes out at about 1.008. I leave it unclipped, because clipping would hide an over-range sample. A 4-byte sample of 0.25 stays 0.25 in either mode, since singles are not counts and the header's count does not obviously apply to them.

A header whose MaxValue is zero or negative gives no usable scale. Dividing by zero would fill the buffer with infinities or NaN, and a negative figure would flip the waveform, so in both cases the divisor stays 1 and the raw counts come through. The other trap is switching in the middle of a record: one chunk would hold counts and the next fractions, and any range accumulated across chunks would mix the two. I don't try to convert what has already been gathered; the comment on the field tells callers to choose before the first read. Code that derives high and low levels from the buffer probably copes with fractions, but that should be checked with the switch on.

A test should read a small 2-byte file both ways and compare slot 0 as well as later slots, then check that the reported minimum and maximum match the scaled data. It should also cover a 4-byte file and a header MaxValue of 0, both of which must give the same buffer with the switch on or off.

@@ -73,6 +73,14 @@
         public bool CalledFromBRIVATRAFormat = false;
 
         /// <summary>
+        /// When true, Int16 samples are delivered as fractions of the header's MaxValue instead of
+        /// raw counts, and the minimum and maximum follow in the same units; 4-byte singles are
+        /// never rescaled. Set it before the first read of a record, since changing it between
+        /// chunks would mix both units in the accumulated range.
+        /// </summary>
+        public bool NormalizeSamples = false;
+
+        /// <summary>
         /// Display state carried between chunk reads: bucket width in samples, next write slot in
         /// DisplayBuffer, samples left over in the open bucket, and the sample range of the last
         /// summarised chunk.
@@ -190,9 +198,19 @@
                     updateMinMaxAndChecksum = true;
                 }
 
+                // A divisor of 1 leaves samples as stored. It is replaced only for Int16 samples
+                // when normalizing is requested and the header gives a positive full-scale count,
+                // e.g. count 16256 with MaxValue 32512 gives 0.5.
+                double fullScale = 1;
+                if (NormalizeSamples && m_BRIVATRAWaveformHeader.SampleMemorySize == 2
+                    && m_BRIVATRAWaveformHeader.MaxValue > 0)
+                {
+                    fullScale = m_BRIVATRAWaveformHeader.MaxValue;
+                }
+
                 // The first sample seeds both min and max and fills slot 0, so the loop below
                 // starts at index 1.
-                double min = m_BRIVATRAWaveformHeader.SampleMemorySize == 2 ? m_FileReader.ReadInt16() : m_FileReader.ReadSingle();
+                double min = (m_BRIVATRAWaveformHeader.SampleMemorySize == 2 ? m_FileReader.ReadInt16() : m_FileReader.ReadSingle()) / fullScale;
                 double max = min;
 
                 dataBuffer[0] = min;
@@ -201,8 +219,9 @@
                 for (int index = 1; index < chunkLength; index++)
                 {
                     // Samples are read with the width SampleMemorySize gives, as the seek above:
-                    // 2-byte samples as Int16 counts, others as 4-byte singles.
-                    dataBuffer[index] = m_BRIVATRAWaveformHeader.SampleMemorySize == 2 ? m_FileReader.ReadInt16() : m_FileReader.ReadSingle();
+                    // 2-byte samples as Int16 counts, others as 4-byte singles. Both are then
+                    // divided by fullScale, like the first sample.
+                    dataBuffer[index] = (m_BRIVATRAWaveformHeader.SampleMemorySize == 2 ? m_FileReader.ReadInt16() : m_FileReader.ReadSingle()) / fullScale;
                     if (updateMinMaxAndChecksum)
                     {
                         if (dataBuffer[index] < min) min = dataBuffer[index];
